Routing a result-pane command through HandleCommand currently takes a separate copied branch for every command name. Eleven of these branches are identical except for the name and the code they send to the analyzer component, and Clear repeats the same call again. The list is hard to check and easy to get wrong when a command is added or renamed. I want the name-to-code pairs readable in one place and the call to the component written only once. Callers must notice nothing: same names, same codes, same return values and same failures.

HandleCommand is a long chain of string.CompareOrdinal tests. Apart from the first branch, which calls Find, and the ResultPane_GroupByField branch, which works a number out of a tag, each branch does the same two things. It assigns one member of EXMLAnalyzerCommands, cast to int, to iXMLAnalyzerCommand, and then passes that variable by reference to ExecuteCommand on m_oXMLAnalyzerCOM. Only the name in the condition and the enum member differ.

There are eleven such branches: four before the field-grouping one and seven after it. Each takes seven lines, including an extra pair of braces that does nothing. What the method really knows is eleven pairs, but a reader has to pick them out of seventy-seven lines. A wrong pairing, say Refresh sent for the save name, would look just like its neighbours and could easily pass a review.

The cause is that two separate concerns are written together every time. One is which code belongs to which host name. The other is how a code is handed to the component, which needs a local variable because the parameter is passed by reference. Clear() shows the second concern on its own: it declares its own iXMLAnalyzerCommand, sets it to the Clear code and makes the same call once more.

So I separate the two. A private static method, PaneCommandFor, takes the name and answers with the enum member, or null when the name has no fixed code. A private method, ExecutePaneCommand, takes the integer and makes the call on the component. HandleCommand then needs one branch for all fixed commands, and Clear() becomes a single statement.

The obvious alternative is a static dictionary keyed by name. I decide against it because of a null name. string.CompareOrdinal with null and a literal is simply non-zero, so today a null CmdName falls through every test and reaches the final return of functionReturnValue, which still holds false. A dictionary lookup with a null key throws ArgumentNullException, so it would need an extra test only to keep the old result. A switch on a string sends null to default with no special care.

The switch also keeps the comparison rule. Matching a string against case labels is ordinal and case-sensitive, which is what the CompareOrdinal tests do now. A name such as "resultpane_clear" matches nothing today and matches nothing afterwards. I would not want a culture-aware or case-insensitive lookup to creep in here, because the doc comment promises that unmatched names come back as false so the caller can pass them on.

I return a nullable enum rather than zero or some other marker value. A marker would have to be a number that no command uses, and that promise would then need guarding whenever the enum grows. With a nullable result, HasValue says directly whether the name is known, and the cast to int happens in one place, right before the call.

The field-grouping branch stays in HandleCommand. Its code is not fixed: it adds the number after the first character of the tag to a base already held in iXMLAnalyzerCommand, in checked arithmetic. Putting it in the lookup would make a pure mapping depend on outside state and on parsing that can throw. It only shares the last step, so it hands its sum to ExecutePaneCommand. With a base of 100 and the tag "c3", the sum is 103 and that number reaches the component, now as before.

Take "ResultPane_SortBy" as the first full example. Under the present lines it fails all the earlier tests, reaches the last branch, sets iXMLAnalyzerCommand to the Sort code and calls ExecuteCommand. Under the new lines PaneCommandFor returns EXMLAnalyzerCommands.Sort, the first two tests fail, HasValue is true, and ExecutePaneCommand sends the same Sort code. The component gets one call with one value in both cases.

The second example is a name that belongs elsewhere, such as "ResultPane_Unknown". Today it runs through the whole chain and ends in the else that returns functionReturnValue, false. Afterwards PaneCommandFor returns null, neither special name matches, HasValue is false, and the same else is reached. No call goes to the component either way, so a caller that offers names to several handlers still learns that this one did not take it.

I compute the lookup at the top of the method, before the test that leads to Find. That is harmless because the lookup reads nothing but its argument and has no side effects. For "CodeCommentingAnalyzer" and "ResultPane_GroupByField" it returns null, and their own branches are tested first, so neither can be taken over by the general one. Should someone later add either name to the switch by mistake, the order still protects the special handling.

Failure behaviour deserves care, because the doc comment states it: with no component created, the direct commands end in a NullReferenceException. ExecutePaneCommand dereferences m_oXMLAnalyzerCOM without a test, so that stays true, and an unknown name still returns false without touching it. Turning the failure into a quiet no-op would be a different decision with its own consequences for the return value, so I leave it out. The comment does need rewording, since the call now goes through a helper and only matching branches make it.

Two details must not be tidied on the way. The host name "ResultPane_GrouByBox" and the member ShowFileds are both oddly spelt, and the name is probably what the host really sends, so correcting it would silently break that command. I keep both and say so in a comment beside the mapping. The by-reference argument is also safe to move into a helper: none of the present branches reads the variable after the call, so a value written back is ignored today as well.

A test should use a stand-in for the component that records the codes it is given. It should go through all eleven names and check the exact code and a true result for each, then check that null, a differently cased name and an unknown name give false and record nothing. Clear() should record the same code as "ResultPane_Clear", and a grouping tag should still arrive as base plus number. One more case, with no component present, should pin the NullReferenceException for a known name.

@@ -100,8 +100,8 @@
 
         /// <summary>
         /// Returns true when the name matched one of the handled commands and false otherwise, so
-        /// the caller can pass unmatched names on. Every branch except the first calls the COM
-        /// object directly, so they expect CreateWindow to have succeeded already; a null COM
+        /// the caller can pass unmatched names on. Every matching branch except the first goes
+        /// through ExecutePaneCommand and expects CreateWindow to have succeeded already; a null COM
         /// object there ends in a NullReferenceException.
         /// </summary>
         public bool HandleCommand(string CmdName)
@@ -109,40 +109,13 @@
             bool functionReturnValue = false;
             int iXMLAnalyzerCommand = 0;
             string sGroupByFieldTag = null;
+            EXMLAnalyzerCommands? ePaneCommand = PaneCommandFor(CmdName);
 
             // Unlike the other commands, this one goes through Find, which checks for an open
             // project and creates the pane when needed.
             if (string.CompareOrdinal(CmdName, "CodeCommentingAnalyzer") == 0)
             {
                 Find();
-            }
-            else if (string.CompareOrdinal(CmdName, "ResultPane_BrowseInCode") == 0)
-            {
-                {
-                    iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.BrowseInCode;
-                    m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-                }
-            }
-            else if (string.CompareOrdinal(CmdName, "ResultPane_Clear") == 0)
-            {
-                {
-                    iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.Clear;
-                    m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-                }
-            }
-            else if (string.CompareOrdinal(CmdName, "ResultPane_GroupBy") == 0)
-            {
-                {
-                    iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.GroupBy;
-                    m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-                }
-            }
-            else if (string.CompareOrdinal(CmdName, "ResultPane_GrouByBox") == 0)
-            {
-                {
-                    iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.GroupByBox;
-                    m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-                }
             }
             else if (string.CompareOrdinal(CmdName, "ResultPane_GroupByField") == 0)
             {
@@ -161,56 +134,11 @@
                 // Substring(1) throws on an empty tag, ToInteger throws on a non-numeric suffix,
                 // and checked arithmetic throws OverflowException if the sum exceeds int.MaxValue.
                 iXMLAnalyzerCommand = checked(iXMLAnalyzerCommand + Conversions.ToInteger(sGroupByFieldTag.Substring(1)));
-                m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-            }
-            else if (string.CompareOrdinal(CmdName, "ResultPane_Hide") == 0)
-            {
-                {
-                    iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.Hide;
-                    m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-                }
-            }
-            else if (string.CompareOrdinal(CmdName, "ResultPane_LoadFile") == 0)
-            {
-                {
-                    iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.LoadFile;
-                    m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-                }
-            }
-            else if (string.CompareOrdinal(CmdName, "ResultPane_Print") == 0)
-            {
-                {
-                    iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.PrintPreview;
-                    m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-                }
-            }
-            else if (string.CompareOrdinal(CmdName, "ResultPane_Refresh") == 0)
-            {
-                {
-                    iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.Refresh;
-                    m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-                }
-            }
-            else if (string.CompareOrdinal(CmdName, "ResultPane_SaveFile") == 0)
-            {
-                {
-                    iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.SaveFile;
-                    m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-                }
-            }
-            else if (string.CompareOrdinal(CmdName, "ResultPane_ShowFields") == 0)
-            {
-                {
-                    iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.ShowFileds;
-                    m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-                }
-            }
-            else if (string.CompareOrdinal(CmdName, "ResultPane_SortBy") == 0)
-            {
-                {
-                    iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.Sort;
-                    m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
-                }
+                ExecutePaneCommand(iXMLAnalyzerCommand);
+            }
+            else if (ePaneCommand.HasValue)
+            {
+                ExecutePaneCommand((int)ePaneCommand.Value);
             }
             else
             {
@@ -219,6 +147,39 @@
 
             functionReturnValue = true;
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Maps a host command name to its fixed code, or returns null when the name has none.
+        /// Names match exactly and case-sensitively; the spelling of ResultPane_GrouByBox is
+        /// deliberate and must not be corrected here alone.
+        /// </summary>
+        private static EXMLAnalyzerCommands? PaneCommandFor(string CmdName)
+        {
+            switch (CmdName)
+            {
+                case "ResultPane_BrowseInCode": return EXMLAnalyzerCommands.BrowseInCode;
+                case "ResultPane_Clear": return EXMLAnalyzerCommands.Clear;
+                case "ResultPane_GroupBy": return EXMLAnalyzerCommands.GroupBy;
+                case "ResultPane_GrouByBox": return EXMLAnalyzerCommands.GroupByBox;
+                case "ResultPane_Hide": return EXMLAnalyzerCommands.Hide;
+                case "ResultPane_LoadFile": return EXMLAnalyzerCommands.LoadFile;
+                case "ResultPane_Print": return EXMLAnalyzerCommands.PrintPreview;
+                case "ResultPane_Refresh": return EXMLAnalyzerCommands.Refresh;
+                case "ResultPane_SaveFile": return EXMLAnalyzerCommands.SaveFile;
+                case "ResultPane_ShowFields": return EXMLAnalyzerCommands.ShowFileds;
+                case "ResultPane_SortBy": return EXMLAnalyzerCommands.Sort;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one code to the COM object, which must exist. The code is passed by reference, but
+        /// anything written back to it is ignored.
+        /// </summary>
+        private void ExecutePaneCommand(int iXMLAnalyzerCommand)
+        {
+            m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
         }
 
         /// <summary>
@@ -276,8 +237,7 @@
 
         public void Clear()
         {
-            int iXMLAnalyzerCommand = (int)XmlAnalyzer.EXMLAnalyzerCommands.Clear;
-            m_oXMLAnalyzerCOM.ExecuteCommand(ref iXMLAnalyzerCommand);
+            ExecutePaneCommand((int)EXMLAnalyzerCommands.Clear);
         }
 
         /// <summary>
